A line whose probes fail quickly, for example because the connection is refused, leaves no trace in its detector. Only successes and timeouts feed the average, so a dead line looks either unmeasured or as good as it was before it broke. Please let callers see what share of a line's recent probes failed, timeouts included, and how many probes that share rests on, so that "no loss" and "nothing known yet" can be told apart. A reset starts this afresh, and the probe it cancels must not count as a failure. The existing ping values keep their present meaning.

After a probe ends, the detector stores a sample only if the result is `Success` or the timeout flag is set. Any other ending, such as a refused connection, a failed name lookup or an HTTP error status, falls through that condition. `Ping`, `_pings` and `avgPing` stay as they were, and nothing else remembers that the probe took place.

That matters because `avgPing` has only one special value. Its own comment says that it stays 0 until a probe succeeds or times out, and that the reporter reads 0 as no measurement. If every probe of a line is refused at once, `avgPing` is 0 just as if nothing had been sent. If a line worked first and then started refusing, the old average stands for as long as the refusals last. A slow line raises its average through timeouts, while a line that fails fast does not, although it is no more usable.

One way out would be to push a penalty sample into `_pings` on every failure. I don't want that, because it changes what `avgPing` means. The reporter compares it with 0 and with a bad-network threshold and also uses it to rank lines, so an invented latency would change which lines are suggested. A separate figure leaves those decisions alone and lets a caller take loss into account when it chooses to. I therefore keep a second list of outcomes, one bool per finished probe, and expose `lossRate` as a fraction from 0 to 1 with `probeCount` beside it. The count is needed because a rate of 0 would otherwise have the same double meaning that `avgPing` has.

The window is ten outcomes, held in its own constant instead of reusing `MAX_COUNT`. With only a handful of entries a single failure would move the rate by a fifth or more; with ten it moves a full window by a tenth. At the half-second interval ten probes span roughly five seconds or longer, which still follows a line that breaks or recovers. The list is trimmed only when it exceeds the limit, so it really holds ten entries, and the eleventh outcome pushes out the first.

Two examples show the difference. Suppose three probes succeed with elapsed times of 80, 90 and 100 ms and the next four are refused. Today `avgPing` is 270 / 3 = 90 after the third probe and is still 90 after the seventh. With the new lines it is 90 as well, but `probeCount` is 7 and `lossRate` is 4 / 7, about 0.57. Suppose instead that the first three probes are all refused: `avgPing` is 0 both before and after the change, while `probeCount` becomes 3 and `lossRate` becomes 1.

`Reset` needs care. It aborts the request in flight, and the probe then resumes with a result that is not `Success`. Counted naively, every reset during a probe would leave the fresh window with one failure and a rate of 1. So `Reset` sets `_aborted` before calling `Abort`, the recording step skips such a probe, and the finally block clears the flag together with `_request`. With no request running the flag is never set, so the next probe counts normally. The sample condition has no such check: a probe whose timeout flag is already set when the reset arrives still adds its sample. I leave that as it is, since the ping values are not to change.

A timed-out probe counts as failed even if the response arrives during the last frame wait, because the flag is already set by then. An HTTP error status counts as failed too: the server answered, but the probe did not succeed, which is the same line the existing condition draws. If an exception leaves the method before the recording step, nothing is counted, since such a probe probably never got as far as testing the line.

A test should pin down the two sequences above, the eleventh outcome replacing the first, and a timeout raising both the average and the loss rate. It should also reset during a running probe and check that `probeCount` and `lossRate` are still 0 once that probe has ended, and that the following probe is counted.

@@ -20,6 +20,7 @@
         private const float INTERVAL_TIME = 0.5f;
         private const long TIMEOUT = 2000L;
         private const int MAX_COUNT = 5;
+        private const int MAX_OUTCOMES = 10;
 
         public readonly int line;
         public readonly string name;
@@ -27,6 +28,20 @@
         private UnityWebRequest _request;
         private float _lastPing;
         private List<long> _pings = new List<long>();
+        // One entry per finished probe, oldest first; true means that the probe failed.
+        private List<bool> _outcomes = new List<bool>();
+        private bool _aborted;
+
+        /// <summary>
+        /// Share of the recent probes that failed or timed out, from 0 to 1. It is also 0 while
+        /// probeCount is 0, when nothing is known about the line yet.
+        /// </summary>
+        public float lossRate { get; private set; }
+
+        /// <summary>
+        /// Number of finished probes that lossRate rests on, at most MAX_OUTCOMES.
+        /// </summary>
+        public int probeCount { get { return _outcomes.Count; } }
 
         /// <summary>
         /// Integer mean of the kept samples; it stays 0 until a probe succeeds or times out, and
@@ -63,11 +78,14 @@
         {
             _pings.Clear();
             Ping = avgPing = 0;
+            _outcomes.Clear();
+            lossRate = 0f;
             _lastPing = 0;
 
             if (null != _request)
             {
                 // The running probe's finally block then disposes and clears the aborted request.
+                _aborted = true;
                 _request.Abort();
             }
         }
@@ -95,6 +113,12 @@
                     elapsed = TimeSource.UnixTimeMilliseconds() - time;
                     timeout = elapsed >= TIMEOUT;
                     await new WaitForEndOfFrame().AsTask();
+                }
+
+                // A probe cancelled by Reset says nothing about the line, so it is not counted.
+                if (!_aborted)
+                {
+                    RecordOutcome(timeout || _request.result != UnityWebRequest.Result.Success);
                 }
 
                 // Timeouts are recorded too, so an unresponsive line adds a sample of at least
@@ -126,7 +150,28 @@
             {
                 _request?.Dispose();
                 _request = null;
+                _aborted = false;
             }
+        }
+
+        private void RecordOutcome(bool failed)
+        {
+            _outcomes.Add(failed);
+            if (_outcomes.Count > MAX_OUTCOMES)
+            {
+                _outcomes.RemoveAt(0);
+            }
+
+            int failures = 0;
+            for (int i = 0; i < _outcomes.Count; i++)
+            {
+                if (_outcomes[i])
+                {
+                    failures++;
+                }
+            }
+
+            lossRate = (float)failures / _outcomes.Count;
         }
     }
 }
